The two debug start settings, Start at stage 5 and Start at Prime Meridian, describe runs that cannot both happen: one starts on a stage 5 map, the other on Prime Meridian as stage 6. Nothing stops both from being on, either in the config file or through the settings menu. When both are on, which one actually takes effect is not visible anywhere. These settings should behave as a choice of one. Switching either on should switch the other off, and a file that already has both on should be settled on load in a predictable way. The descriptions should say so.

Right now Bind registers StartAtStageFive and StartAtPrimeMeridian as two independent bool entries in the "Debug" section through the labelled helper. Both default to false, and nothing relates them afterwards. Their descriptions contradict each other as run setups. The first says the run starts on a stage 5 map and loops back to one. The second says the run starts on Prime Meridian as if it came from stage 5. A user testing the end altar can switch on Prime Meridian while Start at stage 5 is still on from an earlier test. Nothing in the file or the menu shows that the two clash.

From what I know of DebugStart, it checks `ModSettings.StartAtPrimeMeridian.Value` on its own, after a combined "is either on" check. So when both are on, Prime Meridian probably wins silently. That is a reasonable outcome, but it is invisible, and the stage 5 switch keeps showing as on in the menu while doing nothing.

I want the settings themselves to hold the invariant rather than teaching each consumer to pick a winner. The file already owns both debug entries and is the one place that runs once at plugin start. So a small private method called right after the two debug bindings fits. It first resolves a file that has both on, then hooks each entry's SettingChanged so that switching one on switches the other off.

For the load-time case I keep Prime Meridian and turn Start at stage 5 off. That matches what the run probably does today, so nothing changes for someone whose file already has both on, except that the menu now tells the truth. I log it with Log.Info, the same call the orphan cleanup uses, so the change to their file is explained.

I considered a single enum setting for "debug start" in place of the two bools. That would change stored keys, break the existing entries the menu lists, and touch the DebugStart callers that read `.Value` on both. Keeping the two bools and making them exclusive leaves every key, default and caller as it is. The menu order also stays the same, because the method binds nothing and only acts on entries already in the list.

On the edge cases, SettingChanged in BepInEx only fires when the value actually changes. The handler only acts when its own entry became true. So when one handler sets the other entry to false, that entry's handler runs, sees false, and does nothing. There is no loop. Switching either setting off never touches the other. The resolution runs before the orphan cleanup. If the file is saved on set, the save may briefly still carry orphaned keys, but the cleanup right after clears them and saves again. The cleanup's own comment is about bindings, and this step binds nothing, so its placement rule still holds. Bind is documented as running once. A second call would already double the menu, and it would now also register the handlers twice, which is harmless because setting false on an already false entry fires nothing.

Two examples. With a file holding StartAtStageFive = true and StartAtPrimeMeridian = true, the present code leaves both true after Bind. The new code leaves StartAtPrimeMeridian true and StartAtStageFive false, with one log line. With both false and the user then switching Start at Prime Meridian on followed by Start at stage 5, the present code ends with both true. The new code ends with Start at stage 5 true and Prime Meridian false. Each description gains a sentence saying that switching it on switches the other off, and the header comment mentions the pairing.

A test should pin down four things: both-on at bind resolves to Prime Meridian only; turning either on turns the other off; turning either off leaves the other alone; and AddedMapChance and the other entries are unaffected.

@@ -2,6 +2,7 @@
  * Binds every setting of the mod to the BepInEx config file and records each one with a display
  * label in a menu list, in the order bound, which Menu exposes read-only. Bind runs once with the
  * plugin's config: each call appends to the menu, so a second call would list every setting twice.
+ * The two debug starts are kept from being on together: switching one on switches the other off.
  * Binding ends by removing stale keys from the file.
  */
 using System;
@@ -39,9 +40,11 @@
       OnlyAddedMaps = Bind(config, "Debug", "OnlyAddedMaps", "Only added maps", false,
         "Gives every other map a 0% chance on the stages that gained a map, and keeps them off the Bazaar's Lunar Seers, so an Eclipse run with every map switched on always goes stage 1 -> Reformed Altar -> Treeborn Colony -> Conduit Canyon -> Void Locus -> a final stage. For testing the added maps; leave off for normal play.");
       StartAtStageFive = Bind(config, "Debug", "StartAtStageFive", "Start at stage 5", false,
-        "The run starts on a stage 5 map, and loops back to one. Every player starts with 20 Mochas, 20 Hopoo Feathers, 10 Focused Convergences and god mode. For testing the final stages; with Only added maps on, stage 5 is always Void Locus. Leave off for normal play.");
+        "The run starts on a stage 5 map, and loops back to one. Every player starts with 20 Mochas, 20 Hopoo Feathers, 10 Focused Convergences and god mode. For testing the final stages; with Only added maps on, stage 5 is always Void Locus. Switching this on switches Start at Prime Meridian off. Leave off for normal play.");
       StartAtPrimeMeridian = Bind(config, "Debug", "StartAtPrimeMeridian", "Start at Prime Meridian", false,
-        "The run starts on Prime Meridian as the final stage (stage 6), as if it came from stage 5, so False Son leaves the altar that ends the run. Every player starts with 20 Mochas, 20 Hopoo Feathers, 10 Focused Convergences and god mode. For testing the end altar; needs Seekers of the Storm. Leave off for normal play.");
+        "The run starts on Prime Meridian as the final stage (stage 6), as if it came from stage 5, so False Son leaves the altar that ends the run. Every player starts with 20 Mochas, 20 Hopoo Feathers, 10 Focused Convergences and god mode. For testing the end altar; needs Seekers of the Storm. Switching this on switches Start at stage 5 off. Leave off for normal play.");
+      // The two debug starts contradict each other, so only one of them stays on.
+      KeepOneDebugStart();
 
       // Settings this version no longer has are dropped from the config file.
       var orphans = typeof(ConfigFile).GetProperty("OrphanedEntries", BindingFlags.NonPublic | BindingFlags.Instance)
@@ -65,5 +68,26 @@
       menu.Add((entry, label));
       return entry;
     }
+
+    /// <summary>
+    /// Keeps Start at stage 5 and Start at Prime Meridian from being on together: a file that has
+    /// both on keeps Start at Prime Meridian, and switching either one on switches the other off.
+    /// </summary>
+    private static void KeepOneDebugStart() {
+      if (StartAtStageFive.Value && StartAtPrimeMeridian.Value) {
+        Log.Info("Start at stage 5 and Start at Prime Meridian are both on; keeping Start at Prime Meridian.");
+        StartAtStageFive.Value = false;
+      }
+      StartAtStageFive.SettingChanged += (sender, args) => {
+        if (StartAtStageFive.Value) {
+          StartAtPrimeMeridian.Value = false;
+        }
+      };
+      StartAtPrimeMeridian.SettingChanged += (sender, args) => {
+        if (StartAtPrimeMeridian.Value) {
+          StartAtStageFive.Value = false;
+        }
+      };
+    }
   }
 }
